Each choice of an enumeration property can carry a regular expression saying which values of the parent property it fits, yet the type only ever hands out its full list. A form with dependent choices therefore offers combinations the configuration rules out. Callers should be able to get just the choices that fit a given parent value, and to ask whether one choice fits it. Choices without a restriction, or with an expression that cannot be parsed, fit every parent, and a type without a parent is not narrowed. A missing parent value counts as empty. The existing full list must stay as it is.

The type already holds everything needed to answer the question. `selectionAllowedParentValuesRegEx` sits beside `selectionValue`, `selectionSortOrder` and `selectionOid` as one of the parallel arrays, and the `SelectionItem` getter passes its entry into each `SelectionItemImpl`. That is all the getter does with it, though. It loops over the whole length of `selectionValue` and creates an item for every index, so the expression travels along as data and narrows nothing.

The effect shows with three choices: `OAK` with the expression `^WOOD$`, `STEEL` with `^METAL$`, and `OTHER` with no expression. If the parent property holds `WOOD`, `SelectionItem` still returns all three, and nothing in its signature lets a caller mention the parent value. A caller that cares has to take the items, dig out the expression and evaluate it alone, and two callers doing that can easily disagree about empty or broken expressions.

I want the rule to live in this class, next to the arrays. `GetSelectionItemsForParent` takes the parent value and returns the fitting items. For the example with `WOOD` it returns `OAK` and `OTHER`; with `METAL` it returns `STEEL` and `OTHER`. It walks the arrays by ascending index, so the fitting entries keep the relative order the full list has.

The second question comes up when the parent changes after a child value is already chosen. `IsSelectionAllowedForParent` answers it for a single value: `OAK` is fine under `WOOD` and not under `METAL`. It does not stop at the first entry with a matching value, because nothing in these lines guarantees that values are unique. If `OTHER` appears twice, once for `WOOD` and once for `METAL`, either entry may make it acceptable, so the loop goes on until one fits or the list ends.

Changing the `SelectionItem` getter itself is the obvious alternative, and I reject it. It is a property without an argument, so the parent value would have to become state on the object. Worse, the getter stores its result in `selectionItems`, and the header comment says those items are what `SavePropertyEnums` writes back to the rows. A narrowed array in that field would silently shrink what a later save covers. The new method therefore builds its own list and leaves `selectionItems` alone, which also means edits made to the narrowed items are not picked up by a save unless the caller assigns them through the setter.

Both ways of producing items should build them identically, so I move the constructor call into `CreateSelectionItem`, taking an index. The getter keeps its loop, its null result when there are no arrays and its assignment to `selectionItems`; only the expression that creates the item moves. The arguments are the same five in the same order, so the full list comes out as it does today.

An entry without an expression has to fit everything, otherwise `OTHER` would vanish from every narrowed list. `CreateParentPattern` returns null for a null or empty string, and `IsEntryAllowedForParent` reads a null pattern as no restriction. Before that it checks `ParentId`: a type that names no parent has nothing to be restricted by, so leftover expressions on its entries are ignored. The check uses `IsNullOrEmpty`, which covers either way an unset parent might be reported, and it runs on every call, so giving the type a parent later takes effect at once.

A malformed expression needs a deliberate decision. Something like `^(WOOD` makes the `Regex` constructor throw an `ArgumentException`, and one bad row should not bring down the whole list. I can hide the entry or offer it. Hiding makes a configured choice unreachable with no hint why, while offering leaves that entry exactly as available as it is now in `SelectionItem`. I choose to offer it, so the catch returns null, the same result as having no expression, and the other entries keep their restrictions.

A parent with no value yet is treated as an empty string. Under the example, passing null gives `OTHER` only, because neither `^WOOD$` nor `^METAL$` matches empty text. That seems right for a form where the parent is still blank: unrestricted choices are available and dependent ones appear once the parent is filled in. An author who wants an entry available for a blank parent can say so with an expression that accepts empty text.

Matching is plain `IsMatch`, case-sensitive and not anchored for the author. The expression `WOOD` without anchors therefore also accepts `PLYWOOD`, while `^WOOD$` does not. Forcing a whole-value match would be stricter, but it would quietly change the meaning of expressions written with ordinary regular expression rules in mind. If some other part of the program, probably a client-side form, already evaluates the same column, its rule still has to be checked against this one.

Parsing every expression whenever the arrays are built would put that work on every load of an enumeration type, including the many that are probably never asked about a parent. So the parsed patterns go in `selectionAllowedParentPatterns`, filled on the first question. They are tied to array positions, so `InitEnums` has to drop them when it allocates new arrays. Otherwise, if a new entry sorted in before `OAK`, position 0 would still hold the old `^WOOD$` and judge the newcomer by it. Setting the field to null next to the other allocations keeps that from happening, and nothing asks for a pattern before the arrays are filled.

For a type that has no arrays the two methods answer differently on purpose. The list method returns null, as `SelectionItem` does, so a caller can treat both alike. The check returns true, since a type with no list of choices has no restriction to break. Where there is a list, a value that is not in it gets false, and that includes an empty value unless it is listed; whether a blank is acceptable at all is a separate matter for the caller.

I leave the new methods on the class and do not extend `ICustomPropertyType`, because a new interface member would oblige every implementer to supply it, and there may be others. Code that holds only the interface will need that step later. The new directive for `System.Text.RegularExpressions` brings in `Regex`, which differs in case from the `RegEx` spelling used elsewhere here, so the two do not collide.

Tests should pin the three-entry example for `WOOD`, `METAL` and null, then the same entries on a type without a parent, where all three come back. One case needs a malformed expression beside a valid one, to show that only the broken entry loses its restriction. Another should ask for a narrowed list, add an entry with a lower sort order, and ask again, which catches stale patterns. A duplicate value with two different expressions covers the single-value check, and reading `SelectionItem` before and after a narrowed request should give the full list both times.

@@ -5,13 +5,16 @@
  * PropertyEnumeration rows, sorts them by sort order, and caches translated labels per language.
  * Adding or deleting an enumeration changes the rows and rebuilds the arrays. SelectionItem turns
  * the arrays into items that SavePropertyEnums writes back to the rows, and GetNewPropertyType
- * copies everything into a domain entity.
+ * copies everything into a domain entity. GetSelectionItemsForParent offers only the entries that
+ * fit a given value of the parent type, and IsSelectionAllowedForParent checks a single value by
+ * the same rule.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
 using Selratia.BusinessObject;
@@ -52,6 +55,12 @@
 		private string[] selectionText;
 		private string[] selectionAllowedParentValuesRegEx;
 		private Guid[] selectionOid;
+		/// <summary>
+		/// The parsed form of selectionAllowedParentValuesRegEx, index by index; null where an entry
+		/// fits every parent value. Built on first use and dropped by InitEnums, because the
+		/// positions change with the arrays.
+		/// </summary>
+		private Regex?[]? selectionAllowedParentPatterns;
 		private PropertyType()
 		{
 		}
@@ -112,6 +121,8 @@
 			selectionSortOrder = new int[ltValues.Count];
 			selectionAllowedParentValuesRegEx = new string[ltValues.Count];
 			selectionOid = new Guid[ltValues.Count];
+			// The parsed patterns belong to the old positions; they are built again when needed.
+			selectionAllowedParentPatterns = null;
 			// Sorts ascending through PropertyEnum.CompareTo: sort orders 3, 1, 2 end up in the
 			// order 1, 2, 3. List.Sort is not stable, so entries with equal sort orders may come
 			// out in any order.
@@ -353,6 +364,75 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the entries that may be chosen while the parent type holds parentValue, in the
+        /// order of SelectionItem and with default-language labels. Returns null when no arrays
+        /// were built. The result is not kept in selectionItems, so SavePropertyEnums does not
+        /// see it.
+        /// </summary>
+        public ISelectionItem[] GetSelectionItemsForParent(string? parentValue)
+        {
+            if (selectionValue == null) { return null; }
+            var allowedItems = new List<ISelectionItem>();
+            for (var i = 0; i < selectionValue.Length; i++)
+            {
+                if (IsEntryAllowedForParent(i, parentValue)) { allowedItems.Add(CreateSelectionItem(i)); }
+            }
+            return allowedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a single value may be chosen while the parent type holds parentValue. When
+        /// several entries share the value, one that fits is enough. A value that is not listed is
+        /// not allowed; a type without arrays restricts nothing.
+        /// </summary>
+        public bool IsSelectionAllowedForParent(string value, string? parentValue)
+        {
+            if (selectionValue == null) { return true; }
+            for (var i = 0; i < selectionValue.Length; i++)
+            {
+                if ((selectionValue[i] == value) && IsEntryAllowedForParent(i, parentValue)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A type without a parent ignores the patterns. Otherwise the pattern is matched as it is
+        /// written, without added anchors, and a missing parent value counts as empty text.
+        /// </summary>
+        private bool IsEntryAllowedForParent(int index, string? parentValue)
+        {
+            if (string.IsNullOrEmpty(ParentId)) { return true; }
+            if (selectionAllowedParentPatterns == null)
+            {
+                selectionAllowedParentPatterns = selectionAllowedParentValuesRegEx.Select(CreateParentPattern).ToArray();
+            }
+            var pattern = selectionAllowedParentPatterns[index];
+            return pattern == null || pattern.IsMatch(parentValue ?? "");
+        }
+
+        /// <summary>
+        /// Returns null, meaning no restriction, for an empty pattern and for one that cannot be
+        /// parsed, so a broken pattern does not make its entry unreachable.
+        /// </summary>
+        private static Regex? CreateParentPattern(string? allowedParentValuesRegEx)
+        {
+            if (string.IsNullOrEmpty(allowedParentValuesRegEx)) { return null; }
+            try
+            {
+                return new Regex(allowedParentValuesRegEx);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private ISelectionItem CreateSelectionItem(int index)
+        {
+            return new SelectionItemImpl(SelectionText[index], SelectionValue[index], selectionSortOrder[index], selectionAllowedParentValuesRegEx[index], selectionOid[index]);
+        }
+
         #endregion PublicMethods
 
         #region ICustomPropertyType Members
@@ -411,7 +491,7 @@
                 { return null; }
                 selectionItems = new ISelectionItem[selectionValue.Length];
                 for (var i = 0; i < selectionValue.Length; i++)
-                { selectionItems[i] = new SelectionItemImpl(SelectionText[i], SelectionValue[i], selectionSortOrder[i], selectionAllowedParentValuesRegEx[i], selectionOid[i]); }
+                { selectionItems[i] = CreateSelectionItem(i); }
                 return selectionItems;
             }
             set { selectionItems = value; }
